In build mode, anything picked up with the hammer can only be let go by placing it or by pressing Escape, and Escape also leaves build mode. A block over an occupied cell and a wheel over a target that is neither a body nor part of a Lego group both stay stuck to the mouse. Ground can't be removed while something is held. The player has to leave and reopen the hammer just to empty their hands. Please add a key that drops the held object where it is and keeps build mode active.

Today `CloseHammer` is the only place that lets go of a held object. After it restores the cursor, the level manager and the hammer object, it runs an else-if chain over `_currentBlock`, `_currentItem` and `_wheel`. That chain makes the held body dynamic again and, for items and wheels, turns their collider back on. Escape in `Update` is the only way to reach that code from the keyboard. So dropping something means turning build mode off: `enabled` becomes false, `_cursor` and `_levelManager` are re-enabled, and `_hammer` is shown again.

This matters because `Activation` has several ways of keeping the object in hand. A held block over a cell where `CheckBlock` finds something fails its placement branch, and nothing else matches. A held wheel over a target without a `Rigidbody2D` that isn't tagged "Lego" stays held, as the comment there says. The Ground-removal branch needs all three fields empty. A player who grabbed the wrong thing has no way back except Escape, followed by reopening the hammer through whatever calls `OpenHammer`. In the program that is a `Hook` component passing its kept block.

Here is a concrete case. Suppose a block is held and the mouse is at (3.3, 1.7). If cell (3, 2) is taken, every click leaves `_currentBlock` set and the block keeps lerping toward (3.5, 2.5). Pressing Escape drops the block, but the custom cursor is cleared and the hammer object reappears. With the new key, the block becomes dynamic and `_currentBlock` becomes null. `enabled` stays true and the hammer cursor stays. The next click on a Ground block named, say, "Pipe" then removes it, because the hands are now empty.

The release logic already exists and is correct, so I won't write a second copy. I'll move the else-if chain out of `CloseHammer` into a private `ReleaseHeld` method and have `CloseHammer` call it where the chain used to be. The order inside `CloseHammer` stays the same: cursor and managers first, then the release. Escape therefore behaves exactly as before. The comment that explained the chain moves into the new method's summary, because it describes that code.

`ReleaseHeld` gets no `if(!this.enabled) return;` guard, unlike `Rotation`, `Activation` and `CloseHammer`. `CloseHammer` sets `this.enabled=false` before it releases, so a guard would make Escape stop dropping anything. The new key is read in `Update`, which Unity only calls while the component is enabled. That gives it the same build-mode-only behaviour that F and Escape already have, with no extra check.

I considered making the method public so other scripts or tests could call it. Nothing in the program needs that yet. A public entry point would also need its own enabled guard to match Rotation, Activation and CloseHammer, which is extra surface for no current user. I keep it private and trigger it from the key only.

For the key I use Q, in a new `Input.GetKeyDown(KeyCode.Q)` block next to the F and Escape checks. F is rotation and Escape closes the mode, so Q doesn't collide within this component. The `Cursor` and `LevelManager` components are disabled while the hammer is open, so a clash with their bindings is probably not a concern, though that is worth checking. The comment in `Update` that says only F and Escape act in build mode has to name Q as well, or it becomes false. The file header and the Ground-removal comment in `Activation` also get a short mention that Q empties the hands without leaving build mode.

On edge cases: with nothing held, `ReleaseHeld` falls through all three branches and does nothing, so pressing Q with empty hands is harmless. A block is dropped from wherever the lerp has carried it, not snapped to a cell. It keeps the rotation F gave it and stays tagged "Block", so it can be grabbed again. An item gets its `PolygonCollider2D` back and a wheel its `CircleCollider2D`, exactly as Escape does today. An item dropped this way doesn't go to the shelves; only a placing click does that. This is deliberate: the key means "let go here", not "put away". `_interval` isn't reset, but the next item grab overwrites it, so the stale value is never used.

Pressing Q and clicking in the same frame could matter only if `Activation` were driven from the same frame's input elsewhere. Even then, the release leaves the fields null, and the click sees empty hands, which is a consistent state either way.

For tests, the existing scene calls `Activation` directly. A case worth pinning is that `CloseHammer` still restores dynamic bodies and colliders for each kind of held object after the refactor, since that is the behaviour most likely to regress. The key path needs simulated input. It should check that a held item becomes dynamic with its collider on, that `enabled` stays true, and that a following `Activation` on a removable Ground block deletes it.

@@ -1,7 +1,8 @@
 /*
  * Build mode driven by clicks. OpenHammer hides the given hammer object, disables the Cursor and
  * LevelManager components, and enables this one with a custom cursor. CloseHammer undoes this and
- * drops whatever is held. While enabled, each Activation removes a clicked Ground block, grabs a
+ * drops whatever is held; the Q key drops it too but stays in build mode. While enabled, each
+ * Activation removes a clicked Ground block, grabs a
  * Block, Item or Bearing, or places the held object: blocks go into the terrain grid, items join
  * Lego groups or the shelves, and bearings are hinged to a body. At most one of the three held
  * fields is set at a time, since grabbing needs all three empty.
@@ -41,11 +42,16 @@
         {
             _wheel.transform.position=Vector3.Lerp(_wheel.transform.position,Vec(1),Time.deltaTime*15);
         }
-        // Update runs only while this component is enabled, so F and Escape act only in build
+        // Update runs only while this component is enabled, so F, Q and Escape act only in build
         // mode.
         if(Input.GetKeyDown(KeyCode.F))
         {
             Rotation();
+        }
+        // Q lets go of the held object but, unlike Escape, keeps build mode open.
+        if(Input.GetKeyDown(KeyCode.Q))
+        {
+            ReleaseHeld();
         }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -74,26 +80,8 @@
             _hammer.SetActive(true); 
             this.enabled=false;
             UnityEngine.Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-            // Only one object can be held, so the else-if chain releases just that one. Blocks
-            // only become dynamic again; items and wheels also get back the collider that was
-            // turned off when they were grabbed.
-            if(_currentBlock)
-            {
-                _currentBlock.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
-                _currentBlock=null;
-            }
-            else if(_currentItem)
-            {
-                _currentItem.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
-                _currentItem.GetComponent<PolygonCollider2D>().enabled=true;
-                _currentItem=null;
-            }
-            else if(_wheel)
-            {
-                _wheel.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
-                _wheel.GetComponent<CircleCollider2D>().enabled=true;
-                _wheel=null;
-            }
+            // Letting go of the held object is shared with the Q key.
+            ReleaseHeld();
 
         }
         public void Activation()
@@ -103,9 +91,9 @@
                 return;
             }
             RaycastHit2D hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),transform.forward);
-            // Removing Ground needs empty hands and a name that ClearBlock knows. Other Ground
-            // names fall through to the grab branch, where no tag case matches and nothing
-            // happens.
+            // Removing Ground needs empty hands (Q empties them without leaving build mode) and a
+            // name that ClearBlock knows. Other Ground names fall through to the grab branch,
+            // where no tag case matches and nothing happens.
             if(hit&&hit.collider.tag=="Ground"&&_currentBlock==null&&_currentItem==null&&_wheel==null&&ClearBlock(hit.collider.gameObject))
             {
                 _terrain.DeleteBlock(hit.collider.gameObject);
@@ -278,6 +266,32 @@
             }
         }
         /// <summary>
+        /// Lets go of whatever is held where it is. Only one object can be held, so the else-if
+        /// chain releases just that one. Blocks only become dynamic again; items and wheels also
+        /// get back the collider that was turned off when they were grabbed. There is no enabled
+        /// check, because CloseHammer calls this after turning the component off.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            if(_currentBlock)
+            {
+                _currentBlock.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
+                _currentBlock=null;
+            }
+            else if(_currentItem)
+            {
+                _currentItem.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
+                _currentItem.GetComponent<PolygonCollider2D>().enabled=true;
+                _currentItem=null;
+            }
+            else if(_wheel)
+            {
+                _wheel.GetComponent<Rigidbody2D>().bodyType=RigidbodyType2D.Dynamic;
+                _wheel.GetComponent<CircleCollider2D>().enabled=true;
+                _wheel=null;
+            }
+        }
+        /// <summary>
         /// Lists the Ground block names the hammer may remove, and resets the five that have state
         /// first. Any other name returns false, and that block stays.
         /// </summary>
